The calls that prepare print islands and entities take the current position by reference and hand that same variable straight to the static helper. If preparation is cancelled or fails partway, the caller gets no ordered list back, yet its position may already have moved to somewhere the printer never reached. Planning again from that variable would then start from the wrong place. The caller's position should change only when a preparation call completes, for both point types and every overload. Completed calls must return the same results and end position, and exceptions must still reach the caller unaltered.

The five members concerned are the three PreparePrintIslands overloads and the two PrepareEntities overloads. Each takes lastPoint by ref, passes it on with ref to the PPBlocksBuilderHelper method of the same name, and returns the tuple it gets back. The caller therefore gets two outputs from one call: a list with a double as the return value, and a new position through the ref parameter.

Those two outputs belong together, because the end position only makes sense alongside the order that leads to it. The return value arrives only if the helper returns. The position has no such protection: every assignment the helper makes to its ref parameter lands directly in the caller's variable at that moment. If an exception follows, the caller has the new position and no list to go with it.

Cancellation makes this more than a theoretical worry. All five members accept a CancellationToken, so being stopped in the middle is an expected way for them to end. The helper probably advances the position as it picks one entity after another and probably throws when it notices the token, but both points have to be checked in its code. What the wrapper lines establish on their own is that nothing here stands between a half-finished run and the caller's variable.

Take a caller whose position is (1000, 2000) with three entities to order. Suppose the helper picks the first one, moves the position to (5000, 2000), then sees the cancelled token and throws. Under the present lines the caller catches the exception and finds (5000, 2000) in its variable, although it received no list and nothing was placed there. With the new lines the helper moves a local variable instead, the exception passes through before anything is written back, and the caller still holds (1000, 2000).

Now take the same call running to the end, with the helper finishing at (9000, 2000) and returning three entities and 12.5. Today the caller sees that list, 12.5 and (9000, 2000). With the new lines the local variable ends at (9000, 2000), is assigned to lastPoint, and the same tuple is returned. A completed call gives the caller exactly what it gives now.

The rule I want is to work on a copy and commit it after a normal return. I put it in one private generic method, PrepareThenMove, with a small private delegate that carries a ref parameter. The standard Func types cannot express ref, so the delegate is necessary. Each of the five members then supplies a lambda that names its own point type and calls the same helper overload as before.

Writing a copy, a call and an assignment into each member would also work and would avoid the delegate. I prefer the shared method because the order of the last steps is the whole point, and five separate copies of it are five chances for a later overload to get it wrong. The cost is a closure and a delegate per call, which should be negligible next to ordering a set of entities.

The other candidate is to save the old value, let the helper write through the ref, and restore it in a catch block before rethrowing. That needs exception handling where none is required, and the caller's variable still holds intermediate positions while the helper runs. With the copy there is no catch at all, so the exception type, message and stack trace are whatever the helper produced.

I also consider checking the token in the wrapper before the call and decide against it. It would not solve the case where cancellation arrives halfway, and it would introduce an exception at a point where the helper may behave differently today. If the helper responds to cancellation by returning a partial list, that is a normal return, so the matching partial position is committed with it. That keeps the pair consistent without the wrapper having to know which style the helper uses.

Overload selection needs some care. The lambda parameter is typed explicitly as ScaledPoint or ModelPathPointD, so the inner call resolves on the same argument types as now. The overload with preserveIslandOrder still passes that flag in fourth place, ahead of the token. A lambda may not capture a ref parameter, and these do not: they use only point and the ordinary parameters, while lastPoint goes to PrepareThenMove as a separate argument.

There are limits worth stating in the comments. Assigning to a local copies the point fully only if it is a value type, which ScaledPoint and ModelPathPointD probably are; I should confirm it. If either were a class, replacing the reference would be held back but changes made inside the object would not. Equally, nothing here undoes what the helper does to the lists or to the entities in them, and the comment on PrepareThenMove says so instead of implying a full rollback.

One subtle difference remains. If a caller passes a ref to a field that the helper also reads by another route, for example through collectionBuilder, the helper would now see the old value there until it returns. I consider that unlikely, since the position is already an explicit argument, but the call sites deserve a quick check. A caller that reads its variable from another thread during preparation would likewise see one final update instead of several steps.

The public signatures stay as they are, including the default tokens, so the interface needs no matching work. SlicingEngine creates the wrapper with no constructor arguments, and that continues to work because the class gains no constructor and no state. The class comment does need attention: it calls this a pass-through class, which is no longer the full story for these five members. I leave the coverage attribute in place, since the class is still almost entirely forwarding, though that makes direct tests of this behaviour more important than the figures would suggest.

Tests should pin down both halves of the contract. For each point type, a run that is cancelled after the helper has begun to move should throw and leave the variable equal to its starting value, and a completed run should give the same list, double and end position as calling the static helper directly. The preserveIslandOrder overload should be covered with both true and false, so that a lost or swapped flag shows up. A stub entity that cancels the token or throws when it is queried is probably the easiest way to stop the helper partway, and the test should first confirm that the static helper alone really does move the position in that setup.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Each member calls the static PPBlocksBuilderHelper method of the same name and hands back
     /// its result, if any. The class holds no state of its own, so callers can hold the helper
-    /// behind IPPBlocksBuilderHelperWrapper instead of calling the static class directly. The
-    /// attribute leaves this pass-through class out of code coverage figures.
+    /// behind IPPBlocksBuilderHelperWrapper instead of calling the static class directly.
+    /// PreparePrintIslands and PrepareEntities add one rule to the plain forwarding: the caller's
+    /// lastPoint changes only when the helper returns, never when it throws. The attribute leaves
+    /// this thin class out of code coverage figures.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class PPBlocksBuilderHelperWrapper : IPPBlocksBuilderHelperWrapper
@@ -190,9 +192,10 @@
         }
 
         /// <summary>
-        /// Returns the helper's list and a double as an unnamed tuple. Because lastPoint is passed
-        /// by ref, any value the helper assigns to it is what the caller sees afterwards. The
-        /// default token can never be cancelled.
+        /// Returns the helper's list and a double as an unnamed tuple. The helper works on a copy
+        /// of lastPoint, and the caller sees the final value of that copy once the helper has
+        /// returned. If the helper throws, for example because of cancellation, lastPoint keeps
+        /// the value it had before the call. The default token can never be cancelled.
         /// </summary>
         public (List<IGenerateBlocks>, double) PreparePrintIslands(
             IPPBlocksCollectionBuilder collectionBuilder,
@@ -200,12 +203,19 @@
             ref ScaledPoint lastPoint,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return PPBlocksBuilderHelper.PreparePrintIslands(collectionBuilder, printIslands, ref lastPoint, cancellationToken);
+            return PrepareThenMove(
+                ref lastPoint,
+                (ref ScaledPoint point) => PPBlocksBuilderHelper.PreparePrintIslands(
+                    collectionBuilder,
+                    printIslands,
+                    ref point,
+                    cancellationToken));
         }
 
         /// <summary>
         /// Same call for ModelPathPointD positions. Overload resolution picks this one or the
-        /// previous one from the type of the ref variable.
+        /// previous one from the type of the ref variable. Here too lastPoint moves only when the
+        /// helper returns.
         /// </summary>
         public (List<IGenerateBlocks>, double) PreparePrintIslands(
             IPPBlocksCollectionBuilder collectionBuilder,
@@ -213,12 +223,19 @@
             ref ModelPathPointD lastPoint,
             CancellationToken cancellationToken = default)
         {
-            return PPBlocksBuilderHelper.PreparePrintIslands(collectionBuilder, printIslands, ref lastPoint, cancellationToken);
+            return PrepareThenMove(
+                ref lastPoint,
+                (ref ModelPathPointD point) => PPBlocksBuilderHelper.PreparePrintIslands(
+                    collectionBuilder,
+                    printIslands,
+                    ref point,
+                    cancellationToken));
         }
 
         /// <summary>
         /// Adds preserveIslandOrder. A call with a bool fourth argument binds here, while a call
-        /// with only three arguments binds to the previous overload.
+        /// with only three arguments binds to the previous overload. Whatever the flag says,
+        /// lastPoint moves only when the helper returns.
         /// </summary>
         public (List<IGenerateBlocks>, double) PreparePrintIslands(
             IPPBlocksCollectionBuilder collectionBuilder,
@@ -227,12 +244,20 @@
             bool preserveIslandOrder,
             CancellationToken cancellationToken = default)
         {
-            return PPBlocksBuilderHelper.PreparePrintIslands(collectionBuilder, printIslands, ref lastPoint, preserveIslandOrder, cancellationToken);
+            return PrepareThenMove(
+                ref lastPoint,
+                (ref ModelPathPointD point) => PPBlocksBuilderHelper.PreparePrintIslands(
+                    collectionBuilder,
+                    printIslands,
+                    ref point,
+                    preserveIslandOrder,
+                    cancellationToken));
         }
 
         /// <summary>
         /// Works on one flat list of entities instead of the three-level island list, with
-        /// lastPoint again passed by ref.
+        /// lastPoint again passed by ref. As with the islands, a call that throws leaves the
+        /// caller's lastPoint where it was.
         /// </summary>
         public (List<IGenerateBlocks>, double) PrepareEntities(
             IPPBlocksCollectionBuilder collectionBuilder,
@@ -240,7 +265,13 @@
             ref ScaledPoint lastPoint,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return PPBlocksBuilderHelper.PrepareEntities(collectionBuilder, oneTypeEntitiesInIsland, ref lastPoint, cancellationToken);
+            return PrepareThenMove(
+                ref lastPoint,
+                (ref ScaledPoint point) => PPBlocksBuilderHelper.PrepareEntities(
+                    collectionBuilder,
+                    oneTypeEntitiesInIsland,
+                    ref point,
+                    cancellationToken));
         }
 
         /// <summary>
@@ -252,7 +283,38 @@
             ref ModelPathPointD lastPoint,
             CancellationToken cancellationToken = default)
         {
-            return PPBlocksBuilderHelper.PrepareEntities(collectionBuilder, oneTypeEntitiesInIsland, ref lastPoint, cancellationToken);
+            return PrepareThenMove(
+                ref lastPoint,
+                (ref ModelPathPointD point) => PPBlocksBuilderHelper.PrepareEntities(
+                    collectionBuilder,
+                    oneTypeEntitiesInIsland,
+                    ref point,
+                    cancellationToken));
+        }
+
+        /// <summary>
+        /// One preparation call that reads its start position from point and leaves its end
+        /// position there. The standard Func types have no ref parameters, hence this delegate.
+        /// </summary>
+        private delegate (List<IGenerateBlocks>, double) PrepareFromPoint<TPoint>(ref TPoint point);
+
+        /// <summary>
+        /// Runs prepare on a copy of lastPoint and writes the copy back only after prepare has
+        /// returned, so the position and the returned list always belong together. An exception
+        /// passes through untouched and skips the write.
+        /// Only the position is protected: changes made to the lists or to the entities in them
+        /// are not undone. The copy is a plain assignment, which is enough for value types.
+        /// </summary>
+        private static (List<IGenerateBlocks>, double) PrepareThenMove<TPoint>(
+            ref TPoint lastPoint,
+            PrepareFromPoint<TPoint> prepare)
+        {
+            TPoint workingPoint = lastPoint;
+            (List<IGenerateBlocks>, double) prepared = prepare(ref workingPoint);
+
+            // Reached only on a normal return, so a cancelled run never moves the caller.
+            lastPoint = workingPoint;
+            return prepared;
         }
 
         /// <summary>
